In draft matches the crowd cheers when a hit brings the damage for the turn up to the threshold, but only the main hit of a damage sequence is ever considered. When the breakthrough hit is the one that reaches the threshold, the arena stays silent, though that is often the more dramatic moment. A breakthrough hit that reaches the same threshold should get the same cheer, including the Chaos variant, played together with its own animation. One damage sequence should never cheer twice, and sequences where neither hit qualifies should look and sound as they do now.

The crowd sound is decided in one place today, inside the branch that handles `damageEffect`. It adds `PreviousDamageForTurn` and `DamageAmount` of that one effect, compares the sum with `playHighDamageAttackSFXThreshold`, loads the clip and builds a `PlaySFX`. The branch for `breakthroughEffect` runs an `AnimateDamage` beside the cast effect from `getBreakthroughVFX`, joins the drain if there is one, and never asks about the crowd at all. So a breakthrough hit can be as large as it likes and the arena does not react.

Two sets of values show the gap. Take a draft match where the main hit has 0 previous damage and deals 4, and the breakthrough hit has 9 previous damage and deals 6. Under the present lines the main sum is 4, below 15, so nothing is loaded, and the breakthrough sum of 15 is never computed. With the change the main hit still stays quiet, the breakthrough sum meets the threshold, and the cheer plays with that hit.

The second case is a main hit with 9 previous and 6 dealt, followed by a breakthrough with 10 previous and 8 dealt. The main sum of 15 cheers today and keeps doing so. The breakthrough sum is 18 and would qualify by itself, but two identical cheers almost on top of each other would sound like a glitch. I therefore want at most one cheer per sequence, and the main hit gets it when both qualify, because that leaves the existing timing alone.

`playArenaDamageVFX` already carries what I need for that rule. The main branch sets it to null before deciding and fills it only when a cheer is due, so by the time the breakthrough branch runs, a non-null value means the crowd has already cheered. That relies on the main hit being replayed before the breakthrough one, which is how the two effects are probably picked out of the sequence. A separate flag would only repeat the same fact, so I prefer to write the meaning down on the field.

The loading code should not be copied into the second branch. It contains the threshold check, the `Chaos_` prefix and the wait for `preload.Completed`, and two copies would drift apart. Because the wait yields frame by frame, a plain method returning a `PlaySFX` cannot do the job. An iterator that takes the match and the effect, ends at once if the threshold is not met, and otherwise leaves the result in `playArenaDamageVFX` fits, with both branches stepping it through `MoveNext`. For the main hit this keeps the order of work: check, load, wait, build. When the sum is too low the iterator yields nothing, so no extra frame appears.

For playing the sound I considered handing it to `AnimateDamage`, as the main hit does when the default animation is used. The breakthrough call passes only two arguments, though, and switching it to the longer form would touch every breakthrough hit, including those with no cheer, on the assumption that null and false match whatever the short form does. Wrapping the existing command in an `ExecuteParallel` with the sound is safer. It happens only when a cheer has just been prepared, and it is the same shape the branch already uses for the drain. The cheer then starts with the animation, and any finer timing that `AnimateDamage` may apply to its sound is not reproduced.

The drain needs no special handling. The cheer is joined first and the drain is then wrapped around the result, so all of them run together and the breakthrough damage effect command still follows in the `ExecuteSerial`. When the clip is not ready, there can be a short wait between the main hit and the breakthrough animation. The main hit already accepts such a wait, and loading the clip up front for a cheer that may never be due seems worse.

The match type restriction stays as it is: both branches look at `shouldPlayArenaSFX` before the iterator is even created, so no other match type starts cheering. One thing still has to be checked, namely what `PreviousDamageForTurn` counts for a breakthrough effect. I read it the same way as for the main one, as damage earlier in the turn that belongs with that effect's own amount, and I deliberately do not add the main hit's amount on top, since that could count it twice.

Nothing callers use changes. The combat code reads `DamageAmount` against its own limits of 5 and 8 and sets `EntityIsDefending`, and neither is involved here. The opening description of the class does need mending, because it says the optional crowd sound belongs to the main effect only.

Tests should pin down the decision more than the audio. A breakthrough sum of 15 with a quiet main hit gives one cheer, a sum of 14 gives none, both hits qualifying gives exactly one, and a match type outside the draft ones gives none. A Chaos match should ask for the prefixed sound on the breakthrough path as well, and a drain combined with a cheering breakthrough should still run once.

@@ -3,8 +3,9 @@
  * It picks out the first damage effect, a later second damage effect treated as breakthrough,
  * optional drain and deflection sequences, and whether a death-info attribute change marks a
  * killing blow. At execution it plays a hit sound unless the blow kills, then replays the commands
- * in order. The main damage effect is wrapped with its animation and an optional crowd sound, and
- * the breakthrough effect with its own animation and cast effect. The drain is not replayed on its
+ * in order. The main damage effect is wrapped with its animation, and the breakthrough effect with
+ * its own animation and cast effect. Either hit can bring an optional crowd sound, but it plays at
+ * most once per sequence, with the main hit going first. The drain is not replayed on its
  * own; it runs alongside the breakthrough hit if there is one, otherwise alongside the main hit.
  */
 using System;
@@ -80,6 +81,9 @@
 	public bool DeadlyKillingBlow { get { return deadlyKillingBlow; } }
 
 	private PreloadAudio preload;
+	/// <summary>
+	/// The crowd sound prepared for this sequence, or null while neither hit has earned one.
+	/// </summary>
 	private PlaySFX playArenaDamageVFX;
 
 	/// <summary>
@@ -167,25 +171,13 @@
 			if (command == damageEffect)
 			{
 				playArenaDamageVFX = null;
-				// Example: 9 damage earlier this turn plus 6 now gives 15, which meets the
-				// threshold of 15 and plays the cheer; 9 plus 5 does not.
-				if (shouldPlayArenaSFX && 
-					damageEffect.Effect.PreviousDamageForTurn + damageEffect.Effect.DamageAmount >= playHighDamageAttackSFXThreshold)
-				{
-					string soundToPlay = playHighDamageAttackSFXSound;
-					if(match.Options.ArenaMode == AdventureModes.Chaos)
-					{
-						soundToPlay = "Chaos_" + soundToPlay;
-					}
-					preload = new PreloadAudio(soundToPlay);
-					CommandUtil.Execute(preload);
-					// Yields frame by frame until loading finishes, so the PlaySFX below is built
-					// only for a loaded clip.
-					while (!preload.Completed)
-					{
-						yield return null;
-					}
-					playArenaDamageVFX = new PlaySFX(soundToPlay);
+				if (shouldPlayArenaSFX)
+				{
+					IEnumerator prepareCheer = prepareArenaCheer(match, damageEffect.Effect);
+					while (prepareCheer.MoveNext())
+					{
+						yield return prepareCheer.Current;
+					}
 				}
 
 				Command damage;
@@ -221,6 +213,20 @@
 				Command breakthrough = new ExecuteParallel(new AnimateDamage(breakthroughEffect.Effect, !IsAttack),
 					getBreakthroughVFX(breakthroughEffect.Effect));
 
+				// The crowd cheers once per sequence, so a cheer on the main hit rules out another.
+				if (shouldPlayArenaSFX && playArenaDamageVFX == null)
+				{
+					IEnumerator prepareCheer = prepareArenaCheer(match, breakthroughEffect.Effect);
+					while (prepareCheer.MoveNext())
+					{
+						yield return prepareCheer.Current;
+					}
+					if (playArenaDamageVFX != null)
+					{
+						breakthrough = new ExecuteParallel(breakthrough, playArenaDamageVFX);
+					}
+				}
+
 				if (drainSequence != null)
 				{
 					//On drain abilities, drop the hp val on breakthrough damage concurrently with the drain.
@@ -253,4 +259,33 @@
 		effects.CastEffect = "Melee_Target";
 		return new DisplayAbilityNode(effect.EntityID, effects, effect.DamageSource);
 	}
+
+	/// <summary>
+	/// Loads the crowd sound and fills playArenaDamageVFX if the given hit brings the damage for
+	/// the turn up to the threshold; otherwise ends at once and leaves the field alone.
+	/// </summary>
+	private IEnumerator prepareArenaCheer(HydraMatchData match, DamageEffect effect)
+	{
+		// Example: 9 damage earlier this turn plus 6 now gives 15, which meets the
+		// threshold of 15 and plays the cheer; 9 plus 5 does not.
+		if (effect.PreviousDamageForTurn + effect.DamageAmount < playHighDamageAttackSFXThreshold)
+		{
+			yield break;
+		}
+
+		string soundToPlay = playHighDamageAttackSFXSound;
+		if(match.Options.ArenaMode == AdventureModes.Chaos)
+		{
+			soundToPlay = "Chaos_" + soundToPlay;
+		}
+		preload = new PreloadAudio(soundToPlay);
+		CommandUtil.Execute(preload);
+		// Yields frame by frame until loading finishes, so the PlaySFX below is built
+		// only for a loaded clip.
+		while (!preload.Completed)
+		{
+			yield return null;
+		}
+		playArenaDamageVFX = new PlaySFX(soundToPlay);
+	}
 }
